When a bomb is dropped somewhere it cannot go, it vanishes from under the player's finger and reappears in its hand slot in the same instant. Picking it up is eased, so the abrupt return looks like a glitch and hides the fact that the drop was refused. Let designers have a refused bomb travel smoothly back to its slot, at a speed they set in the inspector. It must always end exactly on the slot and stay usable on the way. Prefabs that do not set the speed should keep today's instant return.

The bomb has two movements that the player does not steer directly: the lift when it is pressed and the trip home when a drop places nothing. Only the first is animated. Update moves the transform toward lerpTarget by lerpTime times the frame time and clears isDraggable once the gap is under half a unit. The trip home is two statements in OnPointerUp: a SetParent call with false, then localPosition set to zero. Both happen in one call, so no frame ever shows the bomb between the board and the slot.

That is the cause of the abruptness, and it is not something lerpTime can cure. That field only feeds the branch guarded by isDraggable, and the return never goes through that branch. What is missing is a second eased state that starts when a drop is refused and ends on the slot, with its own rate, because a designer may well want a brisk lift and a gentler return.

I make the rate a serialized field, returnLerpTime, and let zero or less mean the immediate return. An unset float is zero, so anything that does not mention the field keeps what it has. That matters here: the bomb prefab is built with only an animator and a lerpTime of 20, so it goes on snapping until somebody chooses a rate. Reusing lerpTime for both directions would need less code, but it would change that prefab without anyone asking and tie the two speeds together.

The easing already in Update is the natural thing to share. I pull the Lerp and the distance check into EaseTowards, which takes a target and a rate and reports whether the bomb has arrived. The lift calls it with lerpTarget and lerpTime, so its arithmetic and its threshold are unchanged. A coroutine would also work, but it would put a second style of movement beside a flag-driven Update, and it would need to be stopped by handle in every place where I can simply clear a flag.

The two movements differ in how they finish. The lift may stop anywhere within half a unit of its target, since the bomb is only hovering. The return may not: a bomb resting slightly off its slot would look wrong. So when EaseTowards reports arrival for the return, SeatOnSlot clears the flag and zeroes localPosition, which gives the same resting place as the immediate return.

Reparenting needs care. SetParent with false keeps the local values and reads them against the new parent, so a bomb detached during a drag would jump as soon as it is attached to the slot. I could pass true instead, but that would also recompute local scale and rotation, and the outcome could then differ from the immediate return wherever the slot is scaled. I prefer to remember the world position, make the same SetParent call as today, and write the position back before the glide begins. Only the position is then in transit.

Attaching to the slot at the start of the glide, and not at its end, also serves the next press. OnPointerDown reads transform.parent.position to work out the lift target, so the bomb needs a parent while it is still travelling. The glide itself aims at parent.position, read afresh each frame, so it still ends in the right place if the slot moves meanwhile.

Take a slot at (0, 0, 0) and a refused bomb released at (0, 5, 0). Today it is at (0, 0, 0) as soon as OnPointerUp finishes. With returnLerpTime left at 0 the new path reaches SeatOnSlot directly and gives the same position. With returnLerpTime at 10 and steady frames of 0.02 seconds, each frame covers a fifth of the gap: y goes to 4, then 3.2, then 2.56. On the eleventh frame it is about 0.43, which is under the half-unit threshold, and the bomb is set to exactly zero. That is roughly 0.22 seconds in all.

A very large rate or a long frame does no harm. Vector3.Lerp clamps its factor to the range from 0 to 1, so a rate of 100 on a 0.02 second frame lands on the slot instead of overshooting it. Time.deltaTime is scaled time, so a glide holds still if the game sets its time scale to zero, exactly as the lift does.

Pressing the bomb during the glide is the subtle case. Pointer up raycasts under the bomb, not under the finger, so a quick tap on a bomb still passing over the board could drop it on whatever cell it happened to be crossing. I therefore finish the glide at once in OnPointerDown and let the lift start from the slot, as it does after an immediate return. If the press turns into a drag, OnDrag puts the bomb at the pointer anyway, so the player hardly sees the correction.

A second finger raises a similar question. If one finger is released while another still drags the same bomb, the release can start a return while drag events keep arriving. OnDrag writes transform.position from the pointer, and an active glide would pull the bomb away again between those events. Clearing the flag at the top of OnDrag gives the pointer the last word, which matches how a drag event today overrides a bomb that has just snapped home.

The remaining risk is pooling. RemoveBomb deactivates the object and hands it to the pooler, and the manager calls it on bombs in the hand, so it can arrive in the middle of a glide. A flag left set would wake up with the object and start moving it on its next use. RemoveBomb clears it, and so does CreateBomb, because recording a new home makes any earlier trip meaningless. CreateBomb does not move the bomb itself; the manager probably positions it, and that stays its responsibility.

A test should pin down the unset rate first: after a refused drop, localPosition is zero straight away. With a positive rate, the bomb should be a child of the slot but still at its release point right after pointer up, get closer each frame, and finish at exactly zero. I would also cover a press during the glide, a drag event during the glide, and a RemoveBomb followed by CreateBomb, checking in the last case that Update no longer moves the bomb. The lift should keep stopping within half a unit as before.

@@ -4,7 +4,9 @@
  * and the home parent. Pointer down starts a lift that Update eases toward a point above the slot.
  * Begin drag cancels that lift and detaches the bomb so OnDrag can follow the pointer. Pointer up
  * raycasts under the bomb and either places it through a session event callback or returns it
- * home.
+ * home. That return is instant unless returnLerpTime is set, in which case Update glides the bomb
+ * back to its slot. A new press or drag, or reuse through RemoveBomb or CreateBomb, ends a glide
+ * that is still running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,26 +19,43 @@
     private Bomb bomb;
     private Transform parent;
     /// <summary>
-    /// Gates the easing in Update: set on pointer down, cleared on arrival, on drag start or on
+    /// Gates the lift easing in Update: set on pointer down, cleared on arrival, on drag start or on
     /// pointer up.
     /// </summary>
     private bool isDraggable;
     /// <summary>
     /// Cleared only by OnBombPlaceValid; if it is still true at the end of OnPointerUp, the bomb
-    /// snaps back to its parent.
+    /// goes back to its parent, at once or by gliding there.
     /// </summary>
     private bool isReturningBack;
     [SerializeField]
     private float lerpTime;
     private Vector3 lerpTarget;
+    /// <summary>
+    /// Easing rate for the way home after a drop that places nothing, applied as lerpTime is for the
+    /// lift. Zero or less seats the bomb on its slot at once.
+    /// </summary>
+    [SerializeField]
+    private float returnLerpTime;
+    /// <summary>
+    /// Gates the homeward easing in Update: set by ReturnHome, cleared on arrival, on the next press
+    /// or drag, and when the bomb is pooled or reused.
+    /// </summary>
+    private bool isGlidingHome;
+    /// <summary>
+    /// Distance in world units below which either easing counts as arrived.
+    /// </summary>
+    private const float arrivalDistance = .5f;
 
     void Update (){
         if(isDraggable == true){
-            // Each frame covers lerpTime × deltaTime of the remaining gap, so the approach slows
-            // near the target and stops within 0.5 units.
-            transform.position = Vector3.Lerp(transform.position, lerpTarget, lerpTime * Time.deltaTime);
-            if(Vector3.Distance(transform.position, lerpTarget) < .5f){
+            if(EaseTowards(lerpTarget, lerpTime)){
                 isDraggable = false;
+            }
+        } else if(isGlidingHome == true){
+            // The slot position is read every frame, so the glide still ends on a slot that moves.
+            if(EaseTowards(parent.position, returnLerpTime)){
+                SeatOnSlot();
             }
         }
     }
@@ -44,14 +63,54 @@
     public void CreateBomb(Bomb bomb, Transform parent){
         this.bomb = bomb;
         this.parent = parent;
+        isGlidingHome = false;
     }
 
     public void RemoveBomb(){
+        // A pooled bomb must not resume an old glide when it is activated again.
+        isGlidingHome = false;
         gameObject.SetActive(false);
         transform.SetParent(ObjectPool.current.objectPooler);
     }
 
+    /// <summary>
+    /// Moves the bomb one frame closer to target and returns true once it is within
+    /// arrivalDistance.
+    /// </summary>
+    private bool EaseTowards(Vector3 target, float rate){
+        // Each frame covers rate × deltaTime of the remaining gap, so the approach slows near the
+        // target.
+        transform.position = Vector3.Lerp(transform.position, target, rate * Time.deltaTime);
+        return Vector3.Distance(transform.position, target) < arrivalDistance;
+    }
+
+    /// <summary>
+    /// Reattaches the bomb to its slot, then either seats it there or starts the glide.
+    /// </summary>
+    private void ReturnHome(){
+        Vector3 releasePosition = transform.position;
+        // SetParent with false keeps the local values, so the position has to be set afterwards in
+        // both cases.
+        transform.SetParent(parent, false);
+        if(returnLerpTime > 0f){
+            transform.position = releasePosition;
+            isGlidingHome = true;
+        } else {
+            SeatOnSlot();
+        }
+    }
+
+    private void SeatOnSlot(){
+        isGlidingHome = false;
+        transform.localPosition = Vector3.zero;
+    }
+
     public void OnPointerDown(PointerEventData eventData){
+        // Pointer up tests the cells under the bomb, so a tap in mid-glide could place it on a cell
+        // it is only passing over. Finishing the glide first makes every lift start from the slot.
+        if(isGlidingHome == true){
+            SeatOnSlot();
+        }
         // The target is the current parent's position shifted by the shared hand-drag offsets on y
         // and z, the same offsets OnDrag adds to the pointer.
         lerpTarget = new Vector3(transform.parent.position.x, transform.parent.position.y + OffsetParameters.handDragOffsetY, transform.parent.position.z + OffsetParameters.handDragOffsetZ);
@@ -77,11 +136,8 @@
         }
         SessionEventController.TriggerBombDragEnd();
         animator.SetBool("onDrag", false);
-        // SetParent with false keeps the local values, so localPosition is then zeroed to seat the
-        // bomb on the slot.
         if(isReturningBack == true){
-            transform.SetParent(parent, false);
-            transform.localPosition = Vector3.zero;
+            ReturnHome();
         }
     }
 
@@ -93,6 +149,8 @@
     }
 
     public void OnDrag(PointerEventData eventData){
+        // Another finger's release may have started a glide; the pointer that still drags wins.
+        isGlidingHome = false;
         Vector3 mousePos = Camera.main.ScreenToWorldPoint(eventData.position);
         mousePos.y += OffsetParameters.handDragOffsetY;
         mousePos.z += OffsetParameters.handDragOffsetZ;
